Stopping the deck skill pulse cuts it off wherever it happens to be. The text can stay squeezed or white, a burst can stay on screen, and starting again straight away makes the new pulse fight with movement left over from the old one. A stopped pulse should finish the cycle it is in, about 0.7 s at most, and come to rest in its normal look. Starting again before then should simply keep it looping. A pulse that is switched on while its object is inactive, or whose object is hidden and shown again, should play once the object is active.

The pulse is a coroutine that fires tweens and waits between them. AnimationStart sets _animation_flg and launches PlayAnimation, and the end of each cycle launches the next one if the flag is still set. AnimationStop calls StopAllCoroutines, zeroes loop_cnt and clears the flag. The coroutine dies on the spot, but the tweens it has already fired do not, as the summary on AnimationStop itself says.

That mismatch is the root of the trouble. The coroutine is the only thing that knows what comes next, so cutting it leaves the picture at whatever the last tween was heading for. Nothing on the stop path calls Reset, so the wrong look stays until some later start reaches the Reset inside PlayAnimation.

Take a stop at 0.05 s. The squeeze to 0.8 over 0.1 s is under way. Today the coroutine is gone, the tween runs out, and the text sits at scale 0.8 with no pop to follow. A stop a little later, while the flash to white is running, leaves white text by the same route. With the new behaviour the stop only clears the flag, the cycle carries on through its pop and its return to black, and at about 0.7 s Reset puts the text at normal scale and hides the effects.

Now take a stop at 0.25 s followed at once by a start. Today loop_cnt goes back to 0, so a fresh PlayAnimation passes its check, waits a frame and calls Reset, while the fades from the old cycle are still going and probably overwrite the values Reset has just set. In the new version cycle_running is still true, so the start sets the flag and launches nothing. The running cycle reaches its end, finds the flag set and begins the next one. There is never more than one cycle, and never a leftover from an earlier one.

The present ending already points this way. Its comment says the flag is read again because AnimationStop may have been called during the waits, yet AnimationStop kills the coroutine that would do the reading. The else branch can therefore only be reached when someone clears the public flag directly. Letting AnimationStop clear the flag and nothing else makes that comment's intent real.

The obvious alternative is to stop at once: kill the tweens and call Reset. The scale tweens belong to this component and could be tracked. The colour and alpha changes go through ColorObject, though, and how it runs them still has to be checked. If one of those survived, it would repaint the text after the reset and the defect would return in a subtler form. Finishing the cycle needs no such knowledge, because the 0.5 s pause at the end is longer than any tween the cycle starts.

The price is a short tail. A stop very early in a cycle still shows that cycle's bursts, and the pulse needs up to about 0.7 s to settle. ChrInfo calls AnimationStart and AnimationStop as plain calls and takes nothing back from them, so it still compiles and its calls still mean the same thing. For a decorative pulse I think a completed beat looks better than a snap, and far better than a text frozen at the wrong size. The waits follow scaled time, so a paused game also holds the tail until it resumes.

Once the coroutine is trusted to end by itself, I have to deal with the case where it cannot. Unity kills coroutines when their object is deactivated. Today that leaves _animation_flg true and loop_cnt at 1, and AnimationStart then does nothing because the flag is already set. Only a stop followed by a start gets the pulse going again. Leaving this alone would make it worse under the new scheme, since cycle_running would stay true after the coroutine had died and no start could get past it.

So OnDisable stops the coroutines and clears cycle_running, and OnEnable returns everything to rest and starts a cycle if the flag asks for one. A pulse stopped just before its object is hidden comes back at rest and not halfway through a beat. Awake keeps its own Reset, so the first activation resets twice, which is harmless because Reset only assigns fixed values.

Starting on an inactive object needs the same care. StartCoroutine refuses to run there, and today the flag is set regardless, so the request is lost. StartCycle checks activeInHierarchy as well as cycle_running and leaves the flag standing, and OnEnable then honours it. All three places that begin a cycle go through that one method, so the single-cycle rule lives in one condition. The counter was only ever compared with 1, so a boolean says the same thing more plainly.

One narrow overlap remains. If the object is hidden and shown again within a fraction of a second, a tween fired before it was hidden can still be running when OnEnable resets. Closing that gap would mean controlling the ColorObject fades as well, and the effect is at most a brief flicker in the first cycle, so I accept it. At the end of a normal cycle the order matters too: cycle_running has to be cleared before StartCycle is called, or the loop would refuse to continue.

A play mode test should pin down four things. After a stop at 0.05 s and a wait of one second, the text is black at scale one and both effects are inactive. After a stop and an immediate start, the pulse is still looping a second later. After hiding and showing the object with the flag set, the pulse runs again without another call. And a start on an inactive object plays once the object is activated.

@@ -1,8 +1,9 @@
 /*
  * Loops a pulse on a text and two burst effects for as long as _animation_flg stays true.
- * AnimationStart sets the flag and launches PlayAnimation. At the end of each cycle the coroutine
- * restarts itself if the flag is still set. AnimationStop halts every coroutine on this component
- * and clears the counters.
+ * AnimationStart sets the flag and launches PlayAnimation. At the end of each cycle everything
+ * returns to rest and the next cycle starts if the flag is still set. AnimationStop only clears the
+ * flag, so the running cycle is the last one. A pulse whose object is deactivated resumes when the
+ * object becomes active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,11 @@
 	private ColorObject[] effects;
 	
 	/// <summary>
-	/// Counts the PlayAnimation instances that have entered. Any instance that finds it above 1
-	/// exits at once. The count is set back to 0 before each restart, so the next instance passes
-	/// the check.
+	/// True from the moment PlayAnimation is entered until its cycle ends or the component is
+	/// disabled. It can stay true for a while after AnimationStop, and no second cycle starts
+	/// during that time.
 	/// </summary>
-	private int loop_cnt = 0;
+	private bool cycle_running = false;
 	
 	public bool _animation_flg {
 		get;
@@ -30,6 +31,21 @@
 	
 	void Awake(){
 		Reset();
+	}
+	
+	/// <summary>
+	/// Deactivating the object cuts the cycle off wherever it is. Coming back therefore begins at
+	/// rest, and the pulse plays again if the flag is still set.
+	/// </summary>
+	void OnEnable(){
+		Reset();
+		if (_animation_flg)
+			StartCycle();
+	}
+	
+	void OnDisable(){
+		StopAllCoroutines();
+		cycle_running = false;
 	}
 	
 	/// <summary>
@@ -49,33 +65,37 @@
 	public void AnimationStart() {
 		if( !_animation_flg ) {
 			_animation_flg = true;
-			StartCoroutine(PlayAnimation());
+			StartCycle();
 		}
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines stops the pending cycle wherever it is. Tweens already started keep
-	/// running.
+	/// Only clears the flag. The running cycle plays to its end, about 0.7 s later at most, and
+	/// leaves the text and the effects at rest.
 	/// </summary>
 	public void AnimationStop() {
-		if (_animation_flg) {
-			StopAllCoroutines();
-		    loop_cnt = 0;
-		    _animation_flg = false;
-		}
+		_animation_flg = false;
+	}
+	
+	/// <summary>
+	/// Does nothing while a cycle is running, because that cycle reads the flag at its end. Does
+	/// nothing on an inactive object either, because OnEnable calls this again.
+	/// </summary>
+	private void StartCycle() {
+		if (!cycle_running && gameObject.activeInHierarchy)
+			StartCoroutine(PlayAnimation());
 	}
 	
 	private IEnumerator PlayAnimation() {
-		loop_cnt++;
-		if (loop_cnt > 1)
-		    yield break;
+		cycle_running = true;
 
 		yield return null;
 		Reset();
 
 		// The text squeezes to 0.8 over 0.1 s. It then pops to 1.3 and flashes white while effect
 		// 0 bursts to 2.2 and fades. After 0.1 s it returns to black at scale 1 while effect 1
-		// bursts the same way. A 0.5 s pause ends the 0.7 s cycle.
+		// bursts the same way. A 0.5 s pause ends the 0.7 s cycle. It has to outlast every tween
+		// started here, so that nothing is still moving when the cycle ends.
 		HOTween.To(text.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 0.8f).Ease(EaseType.Linear));
 		yield return new WaitForSeconds(0.1f);
 
@@ -98,13 +118,11 @@
 		yield return new WaitForSeconds(0.5f);
 
 		
-		// The flag is read again here because AnimationStop may have been called during the waits.
-		if(_animation_flg) {						
-			loop_cnt = 0;
-			StartCoroutine(PlayAnimation());
-		}
-		else{				
-			loop_cnt = 0;			
-		}
+		// A stopped pulse comes to rest here. The flag is read only now because AnimationStop and
+		// AnimationStart may both have been called during the waits.
+		cycle_running = false;
+		Reset();
+		if (_animation_flg)
+			StartCycle();
 	}
 }
